The debug log window throws when something logs before it has been shown. LogError, LogWarning and LogMessage marshal to the rich text box every time, and that fails while the window has no handle. Anything that creates the logger at startup and logs during initialisation crashes, even though the window is only meant to appear on demand.

Messages written before the window loads should be kept and shown in call order, with their colors and timestamps, once it opens. Calls from the UI thread and from worker threads should both behave this way.

Today LogError, LogWarning and LogMessage each build a LogAppendDelegate and call richTbLog.Invoke with a color and a timestamped string. Control.Invoke needs a window handle, either on the control or on one of its parents, to marshal to. The bShow field suggests this form is created up front and shown only when someone asks for it. Until then no handle exists, so Invoke throws InvalidOperationException. Take LogError("init failed") at 09:15:02 on a never-shown window: instead of storing "09:15:02 init failed" in red, it raises an exception into whatever code wanted to report the failure. The logger turns a diagnostic into a crash.

LogInNoThread does not fail in the same way, because it calls AppendText directly. But it runs on the UI thread and writes immediately, while worker-thread entries cannot be written at all at that point. If I only patched the three Invoke callers, early entries from both paths would come out of order. So the fix has to cover both routes.

I considered checking InvokeRequired and calling LogAppend directly when it is false. That does not work. With no handle anywhere, InvokeRequired reports false even on a worker thread. Touching the text box from there could create its handle on the wrong thread and tie the control to a thread with no message loop. Checking IsHandleCreated is not right either. Handles exist a little before the form's Load runs, so a worker could slip an entry in ahead of the older buffered ones. What I really need is a flag that turns true at a single point on the UI thread, right after the backlog has been written.

The plan is a small buffer of color and text pairs plus a logReady flag, both guarded by one lock. A private helper takes the color and the already-timestamped text. Under the lock, if the window is not ready, it appends the pair and returns. Otherwise it leaves the lock and calls Invoke exactly as today. LogError, LogWarning and LogMessage keep their colors (Red, Violet, Black) and their "HH:mm:ss " prefix, and simply hand off to the helper. The timestamp is still taken at call time, so a buffered entry shows when it was logged, not when the window opened.

The Invoke call must stay outside the lock. If a worker held the lock while blocked in Invoke, and the UI thread were inside OnLoad waiting for that same lock, the two would deadlock. The work done under the lock stays tiny: check the flag and possibly add to the list. On the UI side, an OnLoad override calls base.OnLoad first. Then, under the lock, it writes each pending entry through LogAppend, clears the list and sets logReady. A worker that logs during that flush waits on the lock, sees the flag set once the lock is released, and its Invoke runs after the backlog. This keeps the ordering promise the existing comment makes: Invoke blocks, so entries appear in call order. That comment moves into the helper along with the Invoke. After the flush I call ScrollToCaret once, so the newest entry is visible. LogAppend on its own does not scroll, and I am leaving it unchanged.

LogInNoThread gets the same check. It builds its timestamped string first. If the window is not ready, it buffers a black entry and returns. Otherwise it appends and scrolls as before. Once logReady is true it never goes back to false, so the later direct AppendText calls do not need the lock. They run on the UI thread, just as they do now.

The file header says these methods route through Invoke so they can be called from worker threads. That stays true, but it should also say that entries logged before the form loads are held and written when it loads. Otherwise a reader would still expect the old behaviour before the window is shown. The buffer needs System.Collections.Generic for List and KeyValuePair, so I add that using next to the others.

Some edge cases. If the window is never shown, entries simply pile up in memory, which is acceptable for a debug log. Showing, hiding and showing again runs Load only once, and by then the list is empty and the flag is set. Once the window is loaded, LogMessage("ready") at 10:00:00 still goes through Invoke and appends "10:00:00 ready" in black, same as before. Public names, the delegate type and the colors are unchanged, so existing callers compile and behave the same once the window is up. The only change they can see is that logging before Load no longer throws.

A test should create a DebugWindow without showing it and call LogError, LogMessage and LogInNoThread in that order. Each call must return without an exception. After the form is shown, richTbLog should hold the three timestamped lines in that order, in red, black and black. A second test should log from a worker thread while the form is loading and check that no entry lands ahead of the buffered ones.

@@ -2,9 +2,11 @@
  * A Sunny.UI form that shows a timestamped, color-coded log in a rich text box. LogError,
  * LogWarning and LogMessage prefix the current time as "HH:mm:ss " and route LogAppend through
  * Invoke, so they can be called from worker threads. LogInNoThread writes directly and must run on
- * the UI thread.
+ * the UI thread. Entries logged before the form has loaded are held and written, in call order,
+ * when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,11 @@
 
         public delegate void LogAppendDelegate(Color color, string text);
 
+        // Entries logged before the form has loaded; written out in order by OnLoad.
+        private readonly List<KeyValuePair<Color, string>> pendingLog = new List<KeyValuePair<Color, string>>();
+
+        private bool logReady;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DebugWindow()
         {
@@ -44,33 +51,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogError(string text)
         {
-            LogAppendDelegate method = LogAppend;
-            // Invoke blocks the calling thread until the UI thread has run LogAppend, so entries
-            // appear in call order.
-            richTbLog.Invoke(method, Color.Red, DateTime.Now.ToString("HH:mm:ss ") + text);
+            LogPost(Color.Red, DateTime.Now.ToString("HH:mm:ss ") + text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogWarning(string text)
         {
-            LogAppendDelegate method = LogAppend;
-            richTbLog.Invoke(method, Color.Violet, DateTime.Now.ToString("HH:mm:ss ") + text);
+            LogPost(Color.Violet, DateTime.Now.ToString("HH:mm:ss ") + text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogMessage(string text)
         {
+            LogPost(Color.Black, DateTime.Now.ToString("HH:mm:ss ") + text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogPost(Color color, string text)
+        {
+            // Until the form has loaded there is no handle to Invoke on, so keep the entry.
+            lock (pendingLog)
+            {
+                if (!logReady)
+                {
+                    pendingLog.Add(new KeyValuePair<Color, string>(color, text));
+                    return;
+                }
+            }
+
             LogAppendDelegate method = LogAppend;
-            richTbLog.Invoke(method, Color.Black, DateTime.Now.ToString("HH:mm:ss ") + text);
+            // Invoke blocks the calling thread until the UI thread has run LogAppend, so entries
+            // appear in call order.
+            richTbLog.Invoke(method, color, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogInNoThread(string text)
         {
+            string entry = DateTime.Now.ToString("HH:mm:ss ") + text;
+            lock (pendingLog)
+            {
+                if (!logReady)
+                {
+                    pendingLog.Add(new KeyValuePair<Color, string>(Color.Black, entry));
+                    return;
+                }
+            }
+
             richTbLog.AppendText("\r\n");
             richTbLog.SelectionColor = Color.Black;
-            richTbLog.AppendText(DateTime.Now.ToString("HH:mm:ss ") + text);
+            richTbLog.AppendText(entry);
             // Unlike LogAppend, this scrolls so the newest entry stays visible.
+            richTbLog.ScrollToCaret();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Threads that log while the backlog is written wait on the lock, so their entries
+            // follow the backlog.
+            lock (pendingLog)
+            {
+                foreach (KeyValuePair<Color, string> entry in pendingLog)
+                {
+                    LogAppend(entry.Key, entry.Value);
+                }
+
+                pendingLog.Clear();
+                logReady = true;
+            }
+
             richTbLog.ScrollToCaret();
         }
 
